The modulation-accuracy measurement's default visible traces are unreliable. Before traces are created the property is null, so anything that enumerates it fails. Afterwards it is a lazy view over the trace sequence, so a re-enumerated sequence may yield different trace objects than the ones actually created. The default visible traces should be safe to read at any time and should always be the created trace instances.

Today `_defaultVisibleTraces` is declared with no initializer, and `DefaultVisibleTraces` returns it directly. Until `CreateTraces` runs, the property yields null, and any consumer that enumerates it hits a null reference. `CreateTraces` then assigns `traces.Take(2)`. That is a deferred query over whatever `MeasurementTraces.CreateMeasurementTraces` returned. If that result is a list, the query is harmless. If it is probably an iterator that builds trace objects as it goes, every enumeration of `DefaultVisibleTraces` re-runs it and produces fresh instances. Those instances are not the ones handed back from `CreateTraces` and registered with the rest of the program. The existing comment even says the result "is evaluated lazily against the trace sequence", which is exactly the weakness.

I want to materialize the created traces once with `ToList`. The default visible subset is then taken from that list and snapshotted as well. `CreateTraces` returns the materialized list instead of the original sequence. That way the caller and `DefaultVisibleTraces` see the same objects no matter how the sequence was produced.

For the state before creation, I initialize the field to `Enumerable.Empty<ITrace>()` so reading it early gives an empty sequence rather than null. I considered the pattern the file uses for `_measurementEnabledAttribute`, which documents null-until-created. A collection of traces has a natural "nothing yet" value, though, and returning empty costs callers nothing.

The magic `2` also becomes a named private constant. The intent then reads in one place, and the fewer-than-two case is documented rather than implicit. With a single trace, `Take` already yields one element, and that stays so.

Edge cases are few. If `CreateTraces` runs again, the field is replaced by a snapshot of the new list, which matches the current replace-on-call behaviour. If no traces are created at all, the list is empty, and so is the visible subset.

Callers that enumerate the returned sequence still get the same elements in the same order. The only observable differences are the non-null default before creation and the stable instance identity afterwards. The comment above the field and the one inside `CreateTraces` both have to be rewritten, because they would otherwise describe null and lazy evaluation that no longer happen.

For example, suppose `CreateMeasurementTraces` is an iterator yielding three newly constructed traces. Today, enumerating `DefaultVisibleTraces` twice yields two different pairs of objects, neither identical by reference to the first two items the caller received. After the change, both enumerations yield the same two objects as the first two elements of the returned list. Reading `DefaultVisibleTraces` on a fresh `Measurement` gives null today and an empty sequence afterwards.

A test should pin down three things. First, a fresh instance reports an empty sequence. After `CreateTraces`, the visible traces are reference-equal to the first two returned traces. With a one-trace source, exactly one trace is visible.

@@ -13,7 +13,14 @@
     {
         private readonly IMeasurementSettingsPanel _settingsPanel;
         private readonly string _measurementEnabledTag = AttributeTag.ModAcc_MeasurementEnabled.ToString();
-        private IEnumerable<ITrace> _defaultVisibleTraces;
+        /// <summary>
+        /// The number of leading traces that are visible by default.
+        /// </summary>
+        private const int DefaultVisibleTraceCount = 2;
+        /// <summary>
+        /// Empty until CreateTraces runs; afterwards a snapshot of the created trace instances.
+        /// </summary>
+        private IEnumerable<ITrace> _defaultVisibleTraces = Enumerable.Empty<ITrace>();
         /// <summary>
         /// Null until CreateAttributes runs, so MeasurementEnabledAttribute is only meaningful
         /// after that call.
@@ -146,10 +153,13 @@
             IMarkerCollection markerCollection)
         {
             var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // The first two traces are visible by default. The result is evaluated lazily against
-            // the trace sequence, and it stays null until CreateTraces runs.
-            _defaultVisibleTraces = traces.Take(2);
-            return traces;
+            // Materializes the sequence once so that the default visible traces are the same
+            // instances that are returned, even when the created sequence is lazy.
+            var createdTraces = traces.ToList();
+            // The leading traces, up to DefaultVisibleTraceCount, are visible by default. When fewer
+            // traces exist, all of them are visible.
+            _defaultVisibleTraces = createdTraces.Take(DefaultVisibleTraceCount).ToList();
+            return createdTraces;
         }
     }
 }
